SplitAroundMatches in HighlightResult is harder to follow than its job requires. Whether the term was found is tracked in a flag that is set in two branches and tested only at the end. The three pieces are cut by nearly identical blocks, and the offsets and lengths are worked out again each time. A slip in any one of them would give wrong highlighting. Simplify the method so that the not-found case is obvious and the cutting rule is stated once. Callers must notice nothing: same pieces, same match flag, same null when a non-empty term is absent, same exceptions.

SplitAroundMatches has three outcomes: an empty term gives the whole text as one part, a found term gives up to three parts, and a missing term gives null. The present code reaches the third by elimination. isFound starts false, becomes true at the end of the match block and again in the else branch, and is tested after both. To learn what happens when index is negative, I have to notice that nothing happens there and then follow the flag down to the null return.

The cutting has a similar problem. The leading piece is guarded by index > 0, the trailing piece by index + GetLength(subString_IC) < GetLength(string_IC), and the trailing length is spelled as a subtraction of the same quantities. Both guards say the same thing, namely that a piece of no length is left out, but each says it in its own form. The term length alone is asked for five times in the method, including the check for an empty term.

I want the negative index handled where it appears. Returning null right after the search makes the flag unnecessary, and the code below it can assume a match without another level of nesting. The empty-term branch then only adds the text and falls through to building the result. I could keep the nesting and test index after both branches, but index would then need a made-up starting value for the empty term, which is the same flag in another shape.

For the pieces I add a small private AddPart that takes a start and a length and adds the substring only when the length is positive. With termLength and matchEnd as locals, the three cuts become 0 to index, index to matchEnd, and matchEnd to the end of the text. A local function would also do, but the class already works with private static methods, so I follow that and keep the same attribute on it.

Take the text "Hello World" and the term "wor". The index is 6, the term length 3 and the text length 11. Today 6 > 0 adds "Hello ", the middle cut adds "Wor", and 9 < 11 adds two characters from position 9, "ld". Under the new lines matchEnd is 9 and the lengths passed are 6, 3 and 2, so the same three strings come out. With "Hello" and "hel" the index is 0, so the leading length is 0 and is skipped, the parts are "Hel" and "lo", and hasMatch is true as it is today.

The middle piece is added without a guard today, and it now goes through one. That changes nothing, because this code runs only when termLength is not 0. The empty-term branch must not use AddPart, though. An empty text with an empty term yields a list holding one empty string today, and the helper would leave that list empty. I therefore keep the direct list.Add there.

Failures need the same care. The index comes from the normalized text while the cuts use the original text and the term's original length, so a term carrying separate combining marks can probably ask for more characters than the text has left. In that case the middle Substring throws today, and it still throws, since it runs before the trailing length is computed and that length is never silently skipped instead. Whether those offsets should be mapped differently is a question of behaviour, and I leave it alone. Reading the term length once, at the point where it is first needed now, also leaves a null term failing in the same place.

The lookup panel walks GetParts and reads GetHasMatch, so the order of the pieces and the meaning of the flag are what a test should pin down. I would cover a match at the start, in the middle, at the end and over the whole text, an empty term with both empty and non-empty text, and an absent term giving null. For the matched cases, joining the parts should give back the text, and no part should be empty.

@@ -51,54 +51,37 @@
 
             List<string> list = new List<string>();
             bool hasMatch = false;
-            bool isFound = false;
+            int termLength = GetLength(subString_IC);
 
             // An empty term is not searched; the whole text becomes the single part and HasMatch
             // stays false.
-            if (GetLength(subString_IC) != 0)
+            if (termLength != 0)
             {
                 // The term is normalized the same way as the text, so accents on either side
                 // do not prevent a match.
                 int index = IndexOfText(removeSignString, NormalizeForSearch(subString_IC),
                 System.StringComparison.InvariantCultureIgnoreCase);
 
-                if (index >= 0)
+                // Null tells the caller there is nothing to highlight.
+                if (index < 0)
                 {
-                    // HasMatch is set only when the term starts at the first character; a match
-                    // further in still produces parts but leaves HasMatch false.
-                    hasMatch = index == 0;
+                    return null;
+                }
 
-                    // The leading piece is added only if the match does not start at 0. Example:
-                    // text "Hello World", term "wor" gives index 6 and parts "Hello ", "Wor",
-                    // "ld", cut from the original text so the original case is kept.
-                    if (index > 0)
-                    {
-                        list.Add((string)SubstringOf(string_IC, 0, index));
-                    }
+                // HasMatch is set only when the term starts at the first character; a match
+                // further in still produces parts but leaves HasMatch false.
+                hasMatch = index == 0;
 
-                    list.Add((string)SubstringOf(string_IC, index, GetLength(subString_IC)));
-
-                    // The trailing piece is added only when characters remain after the match, so
-                    // no empty strings enter the list.
-                    if (index + GetLength(subString_IC) < GetLength(string_IC))
-                    {
-                        list.Add((string)SubstringOf(string_IC, index + GetLength(subString_IC), GetLength(string_IC) - index - GetLength(subString_IC)));
-                    }
-
-                    isFound = true;
-                }
+                // Example: text "Hello World", term "wor" gives index 6 and parts "Hello ", "Wor",
+                // "ld", cut from the original text so the original case is kept.
+                int matchEnd = index + termLength;
+                AddPart(list, string_IC, 0, index);
+                AddPart(list, string_IC, index, termLength);
+                AddPart(list, string_IC, matchEnd, GetLength(string_IC) - matchEnd);
             }
             else
             {
                 list.Add((string)string_IC);
-                isFound = true;
-            }
-
-            // Reached only when a non-empty term was not found; null tells the caller there is
-            // nothing to highlight.
-            if (!isFound)
-            {
-                return null;
             }
 
             HighlightResult result = new HighlightResult();
@@ -109,6 +92,16 @@
             result.Data = data_IC;
 
             return result;
+        }
+
+        // A piece of no length is left out, so no empty strings enter the list.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddPart(List<string> list, object string_IC, int start, int length)
+        {
+            if (length > 0)
+            {
+                list.Add((string)SubstringOf(string_IC, start, length));
+            }
         }
 
         #region ACCESSOR_METHODS
